AverageCostInfo hands out UnitCost for one unit but Shipping and TaxCost as totals for TotalQty, so anyone who wants the real cost of a part must combine them and guard against a zero quantity. A fetch that finds no row also looks just like a genuine row of zeros.

The object should supply the shipping and tax share and the landed cost, per unit and for any quantity, plus the landed total, and say whether a row was found. Where TotalQty is zero, shares and landed costs should have no value. Results stay unrounded, other charges stay separate, and existing members keep their behaviour.

The cost figures on this object are not all on the same footing. BussinessInfoHelper takes UnitCost as it is but divides TaxCost and Shipping by TotalQty before adding them, which tells me that UnitCost is already per unit while the other two are totals for the whole quantity. Nothing in the property documentation says so. UnitCost is described only as "Gets the Unit Cost.", and TotalQty gets the same treatment.

That gap has a practical cost. A caller who simply adds the three values gets a plausible number that is wrong, and one who divides without a check gets a DivideByZeroException when TotalQty is zero, because these are decimals. The helper avoids both, but only because whoever wrote it knew the rule. The rule is about the meaning of this object's own fields, so this class is the right place for it.

There is a second ambiguity next to it. The comment in GetInfo says that an object comes back even when the transaction has no average-cost row, with every property at its default. TotalQty and UnitCost are then zero, and a stored row may hold zeros as well. Once I offer a landed cost, a caller who receives no figure will want to know which of the two situations caused it, so I treat the two needs as one piece of work.

For the second need I add HasAverageCost, a registered property like its neighbours, and set it to true as the first assignment in the private Fetch. Both the data portal path, when Read succeeds, and the internal constructor that takes a reader go through that method, so one assignment covers both. When there is no row, Fetch never runs and the flag keeps its default of false. I prefer this to testing AverageCostID against zero, which would rest on an assumption about how identifiers are assigned. Throwing for a missing row is out as well, since the comment in DataPortal_Fetch makes it plain that an absent row is deliberately not an error here.

For the cost itself, everything goes through one private helper, GetShare, which takes an amount and a quantity and returns the part of the amount that belongs to that quantity. GetShippingShare and GetTaxCostShare apply it to the two totals, and GetLandedCost adds them to UnitCost times the quantity. ShippingPerUnit, TaxCostPerUnit and LandedUnitCost are the same calculations for a quantity of one, so the zero check and the division exist only once.

These members are computed on read and are not registered and filled in during Fetch. A stored copy would have to be assigned after TotalQty, UnitCost, Shipping and TaxCost, which adds an ordering rule to a method that already carries one for TransactionID. It would also put derived values into the serialized state for no gain. A getter that works from the current values cannot drift away from them.

The choice I weigh longest is what to return when TotalQty is zero. Returning zero would be convenient, but it would claim that shipping is free when the truth is that there is nothing to spread it over. Falling back to UnitCost alone would silently drop the shipping and tax. So the results are nullable, and null means that there is no per-unit answer. The lifted addition in GetLandedCost carries this through without further checks: if either share is null, the sum is null. A caller who really wants zero can say so with the null-coalescing operator.

TotalLandedCost is the exception and stays a plain decimal. It is UnitCost times TotalQty plus TaxCost plus Shipping, with no division in it, so it is well defined at zero quantity. In that case it is whatever shipping and tax remain on the row, and with no row at all it is zero.

Take a row with UnitCost 10, TotalQty 4, Shipping 10 and TaxCost 5. Today the object gives those four numbers, and a naive sum of the three costs is 25, which is not the cost of anything. With the new members ShippingPerUnit is 2.5, TaxCostPerUnit is 1.25 and LandedUnitCost is 13.75, which is also what the helper's formula yields. GetLandedCost for a quantity of 2 gives 27.5, and TotalLandedCost is 55. If TotalQty is 0 with the other values unchanged, the helper's division would throw without its guard, while LandedUnitCost is null and TotalLandedCost is 15.

Order of operations matters for quantities other than one. With Shipping 10 and TotalQty 3, dividing first gives 3.333 recurring, cut off at the precision of decimal, and multiplying that by 3 gives a shade under 10. Multiplying first gives 30 divided by 3, which is exactly 10. GetShare therefore multiplies before it divides, so the share for the full quantity comes back as the full amount for ordinary values. I do not round anywhere, because how many places to keep depends on where the figure ends up, and rounding per unit would spoil later multiplication.

Negative numbers need no special treatment. The helper's test is that TotalQty differs from zero, so it divides by a negative quantity too, and I keep the same boundary. A negative argument to the quantity methods simply yields a negative cost, which is the natural reading for a return. A quantity above TotalQty is costed at the same rate; limiting it is the caller's business, since the object only knows the rate.

Other charges stay outside the landed cost. The helper walks TransactionOtherChargeInfoList and keeps a separate total for the tax on those charges, so folding them in here would risk counting them twice if it later adopts LandedUnitCost. Which amounts on a charge belong in a cost probably also depends on rules that I would have to check first. I state the exclusion both in the class remarks and on the list property, because the word landed could otherwise lead someone to expect them.

Existing callers are not affected. UnitCost, Shipping, TaxCost and TotalQty return what they return now, GetInfo keeps its signature and its tolerance of a missing row, and the helper compiles and computes as before. It could switch to LandedUnitCost later, but that is a separate step. The one addition to the object's state is the HasAverageCost flag, which travels with the other registered properties. The comments in GetInfo and DataPortal_Fetch need to mention it, since "every property keeps its default" is now the very thing that lets a caller recognise the empty case.

Tests should pin down the ordinary row above, including the agreement between LandedUnitCost and the helper's formula, and then the zero quantity, where the shares and landed costs are null but TotalLandedCost is not. A third case should use Shipping 10 with TotalQty 3 and ask for the share of 3, to hold the multiply-first order in place. Last, a transaction without a row should report HasAverageCost as false, and a row whose costs are all zero should report it as true.

@@ -10,10 +10,33 @@
     /// AverageCostInfo (read only object).<br/>
     /// This is a generated base class of <see cref="AverageCostInfo"/> business object.
     /// </summary>
+    /// <remarks>
+    /// <see cref="UnitCost"/> is the cost of one unit, while <see cref="Shipping"/> and
+    /// <see cref="TaxCost"/> are totals for the whole of <see cref="TotalQty"/>. The landed cost
+    /// members spread those totals over the quantity and add them to the unit cost, so callers do
+    /// not have to divide by a quantity that may be zero. Their results are not rounded.<br/>
+    /// Other charges are held in <see cref="TransactionOtherChargeInfoList"/> and are not part of
+    /// any landed cost given here.
+    /// </remarks>
     [Serializable]
     public class AverageCostInfo : ReadOnlyBase<AverageCostInfo>
     {
         #region Business Properties
+
+        /// <summary>
+        /// Maintains metadata about <see cref="HasAverageCost"/> property.
+        /// </summary>
+        public static readonly PropertyInfo<bool> HasAverageCostProperty = RegisterProperty<bool>(averageCost => averageCost.HasAverageCost);
+        /// <summary>
+        /// Gets a value indicating whether the object was filled from an average-cost row. It tells
+        /// a row that really holds zeros from a transaction that has no row at all.
+        /// </summary>
+        /// <value><c>true</c> if a row was read; otherwise, <c>false</c>.</value>
+        public bool HasAverageCost
+        {
+            get { return GetProperty(HasAverageCostProperty); }
+            private set { LoadProperty(HasAverageCostProperty, value); }
+        }
 
         /// <summary>
         /// Maintains metadata about <see cref="AverageCostID"/> property.
@@ -101,7 +124,9 @@
         /// </summary>
         public static readonly PropertyInfo<decimal> TotalQtyProperty = RegisterProperty<decimal>(averageCost => averageCost.TotalQty);
         /// <summary>
-        /// Gets the Total Qty.
+        /// Gets the Total Qty. This is the quantity that <see cref="Shipping"/> and
+        /// <see cref="TaxCost"/> are spread over. When it is zero there are no per-unit shares and
+        /// no landed unit cost.
         /// </summary>
         /// <value>The Total Qty.</value>
         public decimal TotalQty
@@ -115,7 +140,8 @@
         /// </summary>
         public static readonly PropertyInfo<decimal> UnitCostProperty = RegisterProperty<decimal>(averageCost => averageCost.UnitCost);
         /// <summary>
-        /// Gets the Unit Cost.
+        /// Gets the Unit Cost. This is the cost of one unit without its share of shipping and tax.
+        /// See <see cref="LandedUnitCost"/> for the cost that includes them.
         /// </summary>
         /// <value>The Unit Cost.</value>
         public decimal UnitCost
@@ -139,6 +165,15 @@
         }
 
         /// <summary>
+        /// Gets the share of <see cref="Shipping"/> that belongs to one unit.
+        /// </summary>
+        /// <value>The shipping for one unit, or <c>null</c> when the total quantity is zero.</value>
+        public decimal? ShippingPerUnit
+        {
+            get { return GetShippingShare(1); }
+        }
+
+        /// <summary>
         /// Maintains metadata about <see cref="TaxCost"/> property.
         /// </summary>
         public static readonly PropertyInfo<decimal> TaxCostProperty = RegisterProperty<decimal>(averageCost => averageCost.TaxCost);
@@ -150,6 +185,38 @@
         {
             get { return GetProperty(TaxCostProperty); }
             private set { LoadProperty(TaxCostProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the share of <see cref="TaxCost"/> that belongs to one unit.
+        /// </summary>
+        /// <value>The tax for one unit, or <c>null</c> when the total quantity is zero.</value>
+        public decimal? TaxCostPerUnit
+        {
+            get { return GetTaxCostShare(1); }
+        }
+
+        /// <summary>
+        /// Gets the cost of one unit including its share of tax and shipping. Other charges are not
+        /// included.
+        /// </summary>
+        /// <value>The landed cost of one unit, or <c>null</c> when the total quantity is zero.</value>
+        public decimal? LandedUnitCost
+        {
+            get { return GetLandedCost(1); }
+        }
+
+        /// <summary>
+        /// Gets the cost of the whole <see cref="TotalQty"/> including tax and shipping. Other
+        /// charges are not included.
+        /// </summary>
+        /// <value>
+        /// The total landed cost. Nothing is divided here, so there is a value even when the total
+        /// quantity is zero; it is then the tax and shipping alone.
+        /// </value>
+        public decimal TotalLandedCost
+        {
+            get { return UnitCost * TotalQty + TaxCost + Shipping; }
         }
 
         /// <summary>
@@ -310,6 +377,8 @@
         public static readonly PropertyInfo<TransactionOtherChargeInfoList> TransactionOtherChargeInfoListProperty = RegisterProperty<TransactionOtherChargeInfoList>(c => c.TransactionOtherChargeInfoList);
         /// <summary>
         /// Loaded only at the end of Fetch. It stays unset when the procedure returns no row.
+        /// These charges are not part of <see cref="LandedUnitCost"/> or
+        /// <see cref="TotalLandedCost"/>; a caller that needs them adds them itself.
         /// </summary>
         public TransactionOtherChargeInfoList TransactionOtherChargeInfoList
         {
@@ -340,6 +409,61 @@
         {
             get { return GetProperty(IsForNewPartProperty); }
             private set { LoadProperty(IsForNewPartProperty, value); }
+        }
+        #endregion
+
+        #region Landed Cost
+
+        /// <summary>
+        /// Gets the part of <see cref="Shipping"/> that belongs to the given quantity.
+        /// </summary>
+        /// <param name="qty">The quantity. A negative quantity gives a negative share.</param>
+        /// <returns>The shipping share, or <c>null</c> when the total quantity is zero.</returns>
+        public decimal? GetShippingShare(decimal qty)
+        {
+            return GetShare(Shipping, qty);
+        }
+
+        /// <summary>
+        /// Gets the part of <see cref="TaxCost"/> that belongs to the given quantity.
+        /// </summary>
+        /// <param name="qty">The quantity. A negative quantity gives a negative share.</param>
+        /// <returns>The tax share, or <c>null</c> when the total quantity is zero.</returns>
+        public decimal? GetTaxCostShare(decimal qty)
+        {
+            return GetShare(TaxCost, qty);
+        }
+
+        /// <summary>
+        /// Gets the cost of the given quantity including its share of tax and shipping. Other
+        /// charges are not included.
+        /// </summary>
+        /// <param name="qty">
+        /// The quantity. It is not limited to <see cref="TotalQty"/>; a larger quantity is costed at
+        /// the same rate.
+        /// </param>
+        /// <returns>The landed cost, or <c>null</c> when the total quantity is zero.</returns>
+        public decimal? GetLandedCost(decimal qty)
+        {
+            // The sum is null as soon as one of the shares is null.
+            return UnitCost * qty + GetTaxCostShare(qty) + GetShippingShare(qty);
+        }
+
+        /// <summary>
+        /// Spreads an amount that covers the whole <see cref="TotalQty"/> over the given quantity.
+        /// </summary>
+        /// <param name="amount">The amount for the total quantity.</param>
+        /// <param name="qty">The quantity to get the share for.</param>
+        /// <returns>The share, or <c>null</c> when the total quantity is zero.</returns>
+        private decimal? GetShare(decimal amount, decimal qty)
+        {
+            decimal totalQty = TotalQty;
+            if (totalQty == 0)
+                return null;
+
+            // Multiply before dividing. The other way round, the share of the full quantity could
+            // come out slightly below the full amount.
+            return amount * qty / totalQty;
         }
         #endregion
 
@@ -384,6 +508,7 @@
 
             // Returns an object even when no average-cost row exists for the transaction. In that
             // case every property keeps its default and the other-charge list is not loaded.
+            // HasAverageCost is false then, and true whenever a row was read.
             return Csla.DataPortal.Fetch<AverageCostInfo>(transactionID);
         }
         #endregion
@@ -405,7 +530,7 @@
                     using (var dr = new SafeDataReader(cm.ExecuteReader(true)))
                     {
                         // No row means no error here, unlike AverageTransactionInfo, which throws
-                        // when it finds nothing.
+                        // when it finds nothing. HasAverageCost stays false, so the caller can tell.
                         if (dr.Read())
                         {
                             Fetch(dr);
@@ -424,6 +549,8 @@
             // Columns are read by name, so the order of the result set does not matter.
             // TransactionDate, the inventory-type fields, Qty and the reference IDs are not read
             // and keep their defaults.
+            // Both ways of filling the object come through here, so the flag is set only here.
+            HasAverageCost = true;
             AverageCostID = rdr.GetInt32("AverageCostID");
             // Passed through the UTC-converting setter, so it is stored in UTC.
             AverageDate = rdr.GetDateTime("AverageDate");
